Every successful update leaves a new release folder under the per-user install root, and nothing ever removes the older ones. Each can hold a package of up to 64 MB, so a user who updates regularly slowly fills the profile with executables that no shortcut points at any more. A staging file left behind when an update is interrupted also stays there for good. The normal updater should clear the folders of releases older than the installed one, but only after the new release has started and signalled ready. It must not touch folders or files it does not recognise, and anything still in use must survive.

Run installs every release at root\<version>\ plus the executable name, switches the shortcuts to it, waits for the launcher and returns true. After that, nothing looks at root again. Every earlier release folder stays behind with its full package. The manifest may declare a package of up to Limit bytes, which is 64 MB, so the waste grows with every update. Run also stages downloads as a GUID plus ".part" next to dest. The finally block cleans that file up on a normal exit, but a process that is killed mid-download probably leaves it behind. Nothing ever revisits it.

Here is an example. Root holds 1.0.0 and 1.1.0, the running release is 1.1.0, and the manifest offers 1.2.0. Today the run ends with three folders, and two of them hold executables that no managed shortcut uses. With the new behaviour, the 1.0.0 folder loses its executable and any .part files, and the folder itself is removed if it is then empty. 1.1.0 and 1.2.0 stay.

The cutoff is the installed version held in current, not the new one. With the default constructor, current is the running assembly's version, so the updater never deletes the folder it is running from. The release just launched is newer than current, so it is kept as well. Anything at or above current is left alone, which also covers a newer folder from an interrupted run.

Folder names need the same strictness that Read applies to versionName. That is exactly three numeric parts of up to five digits, plus a round-trip match. I move that check into a small Release helper and call it from both Read and the pruning step. For the manifest nothing changes: the same regex, the same TryParse and the same string comparison decide. A null name still fails in Regex.IsMatch as it does today. For folders, this means "backup" or "01.0.0" never counts as a release and is never touched. "01.0.0" fails because Version prints it as "1.0.0".

The deletion is deliberately narrow. I do not call Directory.Delete recursively. A junction under root could point anywhere, and a user might have put other files in a release folder. Instead I skip any folder with the ReparsePoint attribute. Then I delete only the executable and files matching "*.part" through the existing Clean, and call Directory.Delete with recursive false. A folder that still holds anything else throws IOException, and that is swallowed; the folder simply stays. The "*.part" pattern has a four-character extension, so the three-character wildcard quirk of Windows does not apply.

Anything still in use has to survive. If an older copy is still running, File.Delete on its executable fails with UnauthorizedAccessException, which Clean already ignores. The non-recursive delete then fails because the folder is not empty, and that is ignored too. The next update will try again. Pruning must never turn a good update into a failure, so every IO and access error inside it is swallowed. That includes a failure to list root at all.

The pruning step runs after the try/catch/finally that switches shortcuts and calls launch, and just before return true. At that point the launcher has reported success, every shortcut points at dest, and their backups have been disposed. If anything failed earlier, the catch block throws and pruning never happens, so a rolled-back update leaves every old folder in place. The code still runs inside the using block for update.lock. That means a second concurrent run cannot be staging into those folders while they are cleared. It also runs while the read handle on dest is still open, but dest lives in the new folder, which is always kept.

I considered pruning in Discover or at the start of Run, but then a failed download would already have removed the user's older folders. I also considered keeping only the newest N folders regardless of what is installed. That could delete the running release when root holds newer, abandoned folders, so comparing against current is the safer rule.

Making this an option matters. Another caller may construct the updater with a root that is not the real user location; the tests do exactly that. The second constructor gains a trailing optional bool that defaults to false. Every existing five-argument call still compiles and behaves exactly as before. The one-argument path used by the update window goes through the default constructor, which passes true. So the real updater prunes, and callers who supply their own locations must ask for it.

A pinned link that Shortcut does not manage, such as a taskbar pin, may still point at an older folder. That link breaks once the executable is gone. That is the price of cleaning up. It is also another reason to keep the option off for custom setups and to keep the running release's own folder. The header comment, the default constructor's summary and the comment in Read all have to describe the new behaviour so they stay true.

A test should build root with 0.8.0\有码可查.exe and a stray .part file, plus a 0.8.1 folder holding an extra file and a folder named "notes". It should run with installed 0.9.0 and the flag on. Afterwards, 0.8.0 should be gone, 0.8.1 should keep its extra file and its folder, "notes" should be untouched, and 0.9.0 and the new release should remain. A second test should leave the flag off and confirm that everything stays. A failing launch should also leave 0.8.0 in place.

@@ -5,7 +5,8 @@
  * a temporary file and verified there. The installed file is verified again and held open while a
  * Shortcut per folder is switched and the launch delegate runs. Start, the default launcher, waits
  * for the new process to call SignalReady on a shared named event, and any failure rolls every
- * switched shortcut back.
+ * switched shortcut back. Once the new release is ready, the default updater also clears the
+ * folders of releases older than the installed one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private readonly Version current;
         private readonly Action<string, int> status;
         private readonly Func<string, Task<bool>> launch;
+        // When set, release folders older than current are cleared after a successful launch.
+        private readonly bool prune;
 
         /// <summary>
         /// Values taken from a manifest that Read has already validated; Source records which
@@ -53,16 +56,17 @@
 
         /// <summary>
         /// Installs under LocalApplicationData\Programs\YouMaKeCha, switches desktop and Start-menu
-        /// shortcuts, and uses Start as the launcher.
+        /// shortcuts, uses Start as the launcher, and clears older release folders after success.
         /// </summary>
         internal WindowsUpdate(Action<string, int> report) : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "YouMaKeCha"),
             new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs) },
-            Current, report, Start) { }
+            Current, report, Start, true) { }
         /// <summary>
         /// Lets callers supply the install root, the shortcut folders, the installed version and
-        /// the launcher, so none of them has to be the real user location or process.
-        /// </summary>
-        internal WindowsUpdate(string path, string[] destinations, Version installed, Action<string, int> report, Func<string, Task<bool>> start) { root = path; folders = destinations; current = installed; status = report; launch = start; }
+        /// the launcher, so none of them has to be the real user location or process. Older
+        /// release folders are cleared only when removeOlder is set.
+        /// </summary>
+        internal WindowsUpdate(string path, string[] destinations, Version installed, Action<string, int> report, Func<string, Task<bool>> start, bool removeOlder = false) { root = path; folders = destinations; current = installed; status = report; launch = start; prune = removeOlder; }
         internal static HttpClient Client()
         {
             // Redirects are not followed, so a 3xx reply fails the status check against OK in Read
@@ -123,6 +127,15 @@
         /// the same list. ALDALIX_UPDATES, when set, replaces the fixed mirrors with its addresses.
         /// </summary>
         private static Uri[] Sources(HttpClient client) { return Api.Addresses("ALDALIX_UPDATES", new[] { new Uri("https://download.updates.example/"), new Uri("https://mirror-one.example/"), new Uri("https://mirror-two.example/app/") }); }
+        /// <summary>
+        /// Requires exactly three numeric parts and a round-trip match, so "1.2.3" is accepted
+        /// while "01.2.3" fails because Version prints it as "1.2.3".
+        /// </summary>
+        private static bool Release(string name, out Version number)
+        {
+            number = null;
+            return Regex.IsMatch(name, "\\A[0-9]{1,5}\\.[0-9]{1,5}\\.[0-9]{1,5}\\z") && Version.TryParse(name, out number) && number.ToString() == name;
+        }
         private async Task<Manifest> Read(HttpClient client, Uri site, CancellationToken cancel)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel))
@@ -137,9 +150,8 @@
                     try { var codec = J.Codec(); string text = await response.Content.ReadAsStringAsync(); parsed = codec.DeserializeObject(text); } catch (ArgumentException) { throw Invalid(); } catch (InvalidOperationException) { throw Invalid(); }
                     string name = J.Text(parsed, "versionName");
                     Version found;
-                    // Requires exactly three numeric parts and a round-trip match, so "1.2.3" is
-                    // accepted while "01.2.3" fails because Version prints it as "1.2.3".
-                    if (!Regex.IsMatch(name, "\\A[0-9]{1,5}\\.[0-9]{1,5}\\.[0-9]{1,5}\\z") || !Version.TryParse(name, out found) || found.ToString() != name) throw Invalid();
+                    // The same release format names the install folders that Prune reads later.
+                    if (!Release(name, out found)) throw Invalid();
                     // Returning null means no update; Discover passes that straight through
                     // without asking the remaining mirrors.
                     if (found <= current) return null;
@@ -254,6 +266,33 @@
             // A null path is ignored and deletion errors are swallowed, so this can run in finally
             // blocks and rollback paths.
             if (path == null) return; try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Clears release folders under root whose name is an exact version below current. Only
+        /// the executable and leftover .part files are deleted, and a folder goes only once it is
+        /// empty, so junctions, other files and copies that are still running all stay.
+        /// </summary>
+        private void Prune()
+        {
+            string[] releases;
+            try { releases = Directory.GetDirectories(root); } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            foreach (string folder in releases)
+            {
+                Version prior;
+                // The installed release and anything newer, including the one just launched, are
+                // kept; folders not named like a release are never touched.
+                if (!Release(Path.GetFileName(folder), out prior) || prior >= current) continue;
+                try
+                {
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+                    foreach (string part in Directory.GetFiles(folder, "*.part")) Clean(part);
+                    Clean(Path.Combine(folder, Exe));
+                    // Not recursive: a folder that still holds anything fails here and stays.
+                    Directory.Delete(folder, false);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
         private sealed class Shortcut : IDisposable
         {
@@ -451,6 +490,9 @@
                         throw;
                     }
                     finally { foreach (var shortcut in changed) shortcut.Dispose(); }
+                    // Runs only once the new release is ready and every shortcut points at it; the
+                    // update lock is still held, so no other run is staging into these folders.
+                    if (prune) Prune();
                     return true;
                 }
             }
